The I2C address dialog quietly turns anything it cannot read as hex into "00". If someone mistypes the "Change to" cell or clears it, "00" appears there, and pressing Change sends a write for address 00 to the chip with no question asked. Change also sends a packet when the new address equals the current one.

The dialog should:
- say plainly when an entry is not valid hex and leave the cell empty;
- refuse a change to the address already in use;
- ask the user to confirm before the chip's address is rewritten.

The dialog has a two-column grid. Column 0 shows the current address and is read-only. Column 1 is where the user types the new one. `dgvChipID_CellEndEdit` normalises whatever was typed. It casts the cell value to a string and throws on purpose when that is null. Otherwise it parses the text with `Convert.ToInt16(chipID, 16)` and reformats it with `{0:X2}`. Any failure lands in the catch, which sets `chipID = "00"`, and the finally writes that back into the cell. Valid input gets tidied, and everything else, including an emptied cell, becomes "00".

That fallback is the real problem, because `btnChange_Click` trusts the cell. It only checks for null or an empty string, and "00" is neither. So it parses the cell again, builds a `Packet.Kinds.RegWriteI2cAddr` packet and calls `Define.FrmMain.SendData`. One slip of the keyboard becomes a real address write.

Take "zz". Today the cell shows "00" after editing, and Change sends a write for 00. Or take a user who starts typing, deletes it and tabs away. The cell is null at end of edit, the null check throws, and "00" appears there too. The cell never stays empty, so the "Please Enter New Chip ID." warning in `btnChange_Click` cannot fire once the cell has been edited. A valid entry such as "3a" becomes "3A" today, and that should stay exactly as it is.

Sending the current address again is a smaller gap. If column 0 shows "3A" and the user enters "3A", Change still sends the packet. It then overwrites `dgvChipID[0, 0]` and `Define.FrmMain.I2cAddr` with the same value. It does no harm in itself, but there is no reason to talk to the chip. Rewriting a device's bus address is also the kind of action that deserves one explicit "are you sure". If the value is wrong, the main form may lose contact with the chip.

I want a single definition of what a valid address entry is, shared by the end-of-edit handler and the Change button. Both handlers already carry their own copy of the `Convert.ToInt16(..., 16)` plus `{0:X2}` sequence. I'll move that into a small private helper that returns a bool and hands back the formatted two-digit string. The helper trims the text first. With `MaxInputLength = 2`, an entry like " 5" is possible, and `Convert.ToInt16` with base 16 probably rejects the leading space. Empty or null text returns false rather than throwing. I prefer a try-style helper over a helper that throws. The end-of-edit handler needs to branch on validity and show a message, not fall into a catch block.

With the helper, the end-of-edit handler has three outcomes. An empty cell stays empty and the status label is cleared, so the existing "Please Enter New Chip ID." path works again. An unparsable entry is cleared and the status label reads "Invalid chip ID. Enter hex 00 - FF." A valid entry is written back in canonical form, and any earlier error text is cleared.

I considered writing the invalid text back unchanged so the user can see and fix it. But then Change would have to refuse it a second time anyway, and a cleared cell plus a message is simpler. The message range follows from the two-character limit on the column. Any two hex digits fit in an `Int16`, so 00 through FF is exactly what parses. I'm not adding any 7-bit or reserved-address rule. Whether the device uses 7-bit or 8-bit addressing is not something these lines settle, and a range check could reject values that work today.

In `btnChange_Click`, the empty check and its warning box stay as they are. After it, the cell is parsed with the same helper. Normally the end-of-edit handler has already normalised the cell, so a failure here is only a safety net. It sets the same invalid-entry status text and returns without sending.

Next the parsed value is compared with the current address in `dgvChipID[0, 0]`, ignoring case, because `Define.FrmMain.I2cAddr` might arrive in lower case. If they match, an information box says the new ID equals the current one and nothing is sent. Otherwise a Yes/No question names both the old and the new address, and anything but Yes returns. The existing try block still wraps packet building and `SendData`, with its send-failure logging, status text and update of column 0 and `Define.FrmMain.I2cAddr` unchanged. The outer catch stays too, since `GetSendPacketString` or `SendData` could still throw.

I'll also give the "Change to" column a tooltip, "Hex value, 00 - FF", so the expected format shows before anyone types. That is one property set in the designer section, in the same style as the neighbouring column settings.

Edge cases. The current cell may be empty or null, for instance if `I2cAddr` was never set. The comparison then has to tolerate null. The confirmation text just shows an empty old value, which is acceptable. Clearing `lblStatus` on every edit can wipe the "Changing Chip ID Success." text that the main form sets on this dialog after a reply. That is intended, because a new entry makes the old result stale. The main form compares `DgvChipID[1, 0].Value.ToString()` with the address in its reply, so the cell must still hold the canonical upper-case string after a successful change. Nothing here clears column 1 after sending, so that still holds. The public `DgvChipID` and `LblStatus` properties and the form's constructor are untouched.

Worked through, "zz" now leaves the cell empty with the invalid-entry message, and Change shows the enter-ID warning instead of sending 00. "3a" against a current "3A" shows the same-address notice and sends nothing. "3a" against a current "50" asks "Change chip ID from 50 to 3A?", and only Yes leads to the same packet as today.

A test should cover these cases. Garbage input must never produce a send. An empty edit must stay empty. Valid input must be normalised to two upper-case digits. The same-address and declined-confirmation paths must not call `SendData`. A confirmed change must produce exactly the packet the current code builds.

@@ -53,26 +53,25 @@
         private void dgvChipID_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             int col = dgvChipID.CurrentCellAddress.X;
-            string chipID = (string)dgvChipID[col, 0].Value;
-
-            try
-            {
-                if (chipID == null)
-                {
-                    throw new Exception();
-                }
-
-                short hexVal = Convert.ToInt16(chipID, 16);
-                chipID = string.Format("{0:X2}", hexVal);
-            }
-            catch (Exception)
-            {
-                chipID = "00";
-            }
-            finally
-            {
-                dgvChipID[col, 0].Value = chipID;
-            }
+            object value = dgvChipID[col, 0].Value;
+            string chipID;
+
+            if (value == null || value.ToString().Trim() == "")
+            {
+                dgvChipID[col, 0].Value = null;
+                lblStatus.Text = "";
+                return;
+            }
+
+            if (TryParseChipID(value.ToString(), out chipID) == false)
+            {
+                dgvChipID[col, 0].Value = null;
+                lblStatus.Text = "Invalid chip ID. Enter hex 00 - FF.";
+                return;
+            }
+
+            dgvChipID[col, 0].Value = chipID;
+            lblStatus.Text = "";
         }
 
         private void btnChange_Click(object sender, System.EventArgs e)
@@ -84,10 +83,30 @@
                 return;
             }
 
+            string chipID;
+            if (TryParseChipID(dgvChipID[1, 0].Value.ToString(), out chipID) == false)
+            {
+                lblStatus.Text = "Invalid chip ID. Enter hex 00 - FF.";
+                return;
+            }
+
+            object current = dgvChipID[0, 0].Value;
+            if (current != null && string.Compare(current.ToString(), chipID, true) == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("New chip ID is the same as the current one.", "Change Chip ID",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            if (System.Windows.Forms.MessageBox.Show("Change chip ID from " + current + " to " + chipID + "?", "Change Chip ID",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
+                != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             try
             {
-                short hexVal = Convert.ToInt16(dgvChipID[1, 0].Value.ToString(), 16);
-                string chipID = string.Format("{0:X2}", hexVal);
                 string packet = Packet.GetSendPacketString(Packet.Kinds.RegWriteI2cAddr, chipID);
 
                 if (Define.FrmMain.SendData(packet) == false)
@@ -109,6 +128,41 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region << METHOD >>
+        /// <summary>
+        /// Parses a hex chip ID entry and formats it as two upper-case digits.
+        /// </summary>
+        /// <param name="text">Text entered by the user.</param>
+        /// <param name="chipID">Formatted chip ID when parsing succeeds; otherwise null.</param>
+        /// <returns>true if the text is a valid hex value; otherwise false.</returns>
+        private bool TryParseChipID(string text, out string chipID)
+        {
+            chipID = null;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                short hexVal = Convert.ToInt16(text, 16);
+                chipID = string.Format("{0:X2}", hexVal);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -199,6 +253,7 @@
             this.ColValue.Name = "ColValue";
             this.ColValue.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.ColValue.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.ColValue.ToolTipText = "Hex value, 00 - FF";
             this.ColValue.Width = 90;
             // 
             // btnChange
